Browse in the repository connection settings should open the picker on the repository the connection refers to. Today it often can't: an ID that differs from the stored one only by upper-case letters is not recognised, and if the ID is unknown the stored name is ignored, so the user starts from nothing. IDs should match regardless of case. When no ID matches, the repository bearing the stored name should be offered, but only if that choice is unambiguous. A connection with no stored ID should still open the picker. Nothing may be saved until the user picks.

The browse action does one lookup before it opens the picker. It takes SwitchRepositoryID from the connection model, lower-cases it, and asks for the first repository whose IDString equals that text exactly. Whatever comes out, including null, goes to Kernel.ActionService.SelectRepository. So the quality of that lookup decides whether the user starts from the current choice or from no choice at all.

The first weakness is that only one side of the comparison is normalised. With a stored ID of "3F2A" and a repository whose IDString is "3F2A", the present line compares "3F2A" with "3f2a" and finds nothing, even though the two values are identical to begin with. The existing comment admits this: a repository matches only if its own ID is lower-case. Comparing with StringComparison.OrdinalIgnoreCase treats both sides alike, so the same pair matches, and a lower-case IDString keeps matching as it does now. Ordinal is the right flavour because an ID is an identifier and not text in the user's language.

The second gap is that the model also carries SwitchRepositoryName, and the lookup never consults it. An ID can plausibly stop resolving while the name still means something to the user, for instance when a repository has been set up again or the connection was brought over from another machine. Suppose the stored ID is "9c41", the stored name is "Production", and the only repository of that name now has the ID "7b10". The present code passes null to the picker. With a fallback on the name, the picker receives the "7b10" repository, which is almost certainly what the user is about to look for.

The ID has to stay the authority. I only turn to the name when the ID search returns null, so a repository that was renamed but kept its ID is still found by ID, and another repository that has taken over the old name cannot displace it. Folding both tests into one predicate would look shorter, but then the order of the repository list would decide between an ID match and a name match, which is wrong.

A name is weaker evidence than an ID, so the fallback must refuse to guess. If two repositories are both called "Production", picking the first would look like a confident answer when it is a coin toss, and null is the more honest result. There is one case worth resolving: names that differ only in case. With "Production" and "PRODUCTION" both present and "Production" stored, the exact spelling singles out one of them, so I narrow to exact matches when the case-insensitive search returns several. If that still leaves none or more than one, the result is null. A blank stored name skips the search, since it identifies nothing.

The fallback only proposes. The picker call and the check for a null result stay as they are, and the comment there says that a null result leaves both model fields unchanged. So a user who cancels after a name match keeps the old ID and name. If the user confirms, the chosen repository's ID and name go into the model, which also repairs the broken reference. I considered rewriting the ID as soon as a name match is found, but that would redirect a connection without anyone having agreed to it.

There is a side effect for a connection whose SwitchRepositoryID is null. Today the ToLower call throws as soon as there is a repository to compare against. The static string.Equals accepts null, so that connection simply has no ID match, goes on to the name, and opens the picker either way. An empty stored ID is not singled out: it still equals an empty IDString if one exists, exactly as the present comparison would have it.

For the shape of the code, I put the name rule into a small private generic method, with the list, a way to read the name, and the wanted name as parameters. The element type of RepositoryManager.Repositories is only ever inferred in this action, and a generic method lets it stay inferred. It also keeps the ambiguity rule free of the view and the model. The method needs IEnumerable, so System.Collections.Generic joins the imports. The comments that describe the lookup have to change too, since they speak only of a match on the ID.

Tests should pin the order and the refusals. An ID match wins over a different repository with the stored name; an ID differing only in case matches; an unknown ID with one repository of the stored name yields that one; two equally named repositories yield null; and an exact spelling beats one that differs in case. Cancelling after a name match should leave the model untouched.

What I still have to check is how the picker treats the repository it is given. It probably preselects it, as the lookup would have little purpose otherwise, and it already has to cope with null. The fallback passes the same kind of object from the same list, so I expect nothing to change on that side.

@@ -1,11 +1,14 @@
 /*
  * Declares a nib-registered view with no outlets and a settings controller that edits repository
  * connections. The controller's browse action looks up the repository the connection model
- * currently references and passes it to the repository picker. When the picker returns a
+ * currently references, by ID and then by an unambiguous name, and passes it to the repository
+ * picker. A match by name is only a proposal: nothing is stored until the user confirms it in
+ * the picker. When the picker returns a
  * repository, its ID and name are written back to the model. The descriptor constructor hands the
  * descriptor and nib name to BaseSettingsViewController, which provides ConnectionModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -41,6 +44,10 @@
     /// The EditorForTypeDescriptor attribute ties this controller to
     /// RepositoryConnectionTypeDescriptor.
     /// </summary>
+    /// <remarks>
+    /// The connection refers to its repository by ID. The stored name serves as a hint for the
+    /// picker when no repository has that ID.
+    /// </remarks>
     [Register("RepositoryConnectionSettingsViewController")]
     [EditorForTypeDescriptor(typeof(Daldevel.RemoteDesktopManager.Business.RepositoryConnectionTypeDescriptor))]
     public class RepositoryConnectionSettingsViewController : BaseSettingsViewController
@@ -63,15 +70,49 @@
 
         #endregion
 
+        #region Repository Lookup
+
+        /// <summary>
+        /// Returns the one candidate that bears the given name, or null when there is none or when
+        /// the name does not single one out.
+        /// </summary>
+        static T FindOnlyByName<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string name) where T : class
+        {
+            // A blank name identifies nothing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var matches = candidates.Where(candidate => string.Equals(nameOf(candidate), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                // Several names may differ only in case; the exact spelling can still decide.
+                matches = matches.Where(candidate => string.Equals(nameOf(candidate), name, StringComparison.Ordinal)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        #endregion
+
         #region Actions
 
         [Action("butBrowseClick:")]
         void butBrowseClick(NSObject sender)
         {
-            // The stored ID is lower-cased before comparing, so a repository matches only if its
-            // IDString is itself lower-case. With no match, repo is null and null is passed to the
-            // picker.
-            var repo = RepositoryManager.Repositories.FirstOrDefault(repository => (repository.IDString == ConnectionModel.SwitchRepositoryID.ToLower()));
+            string storedID = ConnectionModel.SwitchRepositoryID;
+            string storedName = ConnectionModel.SwitchRepositoryName;
+
+            // The ID is the actual reference, so it is tried first, whatever its letter case.
+            var repo = RepositoryManager.Repositories.FirstOrDefault(repository => string.Equals(repository.IDString, storedID, StringComparison.OrdinalIgnoreCase));
+            if (repo == null)
+            {
+                // The ID is unknown here; propose the repository with the stored name instead. With
+                // no clear match, repo stays null and null is passed to the picker.
+                repo = FindOnlyByName(RepositoryManager.Repositories, repository => repository.Name, storedName);
+            }
+
             var selectedRepo = Kernel.ActionService.SelectRepository(repo);
             // A null result leaves both model fields unchanged.
             if (selectedRepo != null)
